Reverting a timestamp options page copies the stored latency and message-time option with its own duplicate of the code that first fills the page, after a strategy assignment that does nothing. Keep that copying in one place so initial load and revert cannot drift apart, with behaviour unchanged.

The Strategy setter returns early when it is given the strategy it already holds; otherwise it stores the new one and copies ConfiguredLatency and MessageTimeDataOption from it. RevertChanges starts with Strategy = strategy, which hands the setter the very object it holds, so that line always hits the early return. The two copying assignments are then repeated below it. The result works, but it reads as if the assignment did the reloading, and a third stored value would have to be added in both places or revert would silently miss it.

I want one private method, LoadFromStrategy, that holds the two assignments, called by the setter after it stores a new strategy and by RevertChanges directly. Dropping the early return so that Strategy = strategy really reloads would also remove the duplicate, but then a self-assignment carries a hidden meaning, and a null strategy passed at construction would fail inside the setter instead of returning early. Keeping the guard leaves both cases alone. The method goes on assigning through the properties, in the same order, latency first, because writing the backing fields would probably leave bound controls showing stale values.

Take a strategy that stores a latency of two seconds while the page has been edited to five. Today RevertChanges makes the assignment that does nothing, then sets ConfiguredLatency from the stored two seconds. Afterwards it goes straight to LoadFromStrategy and sets the same two seconds. Had only the self-assignment been kept, the page would stay at five, which is why the reload has to be explicit. When a different strategy is assigned, both values are copied once, as now.

The comment in the setter says RevertChanges reloads the values itself, so it needs to point at the shared method. The pages are built with a strategy and a display name, and that call is untouched. A test should change both values, revert, and expect the stored latency and option back, and also check that a freshly built page shows the strategy's values.

@@ -35,12 +35,11 @@
             get => strategy;
             set
             {
-                // Assigning the same strategy returns early without reloading the stored values, so
-                // RevertChanges reloads them itself.
+                // Assigning the same strategy returns early without reloading the stored values;
+                // RevertChanges calls LoadFromStrategy to do that.
                 if (value == strategy) return;
                 strategy = value;
-                ConfiguredLatency = strategy.ConfiguredLatency.ToAgeSecondsString();
-                MessageTimeDataOption = strategy.MessageTimeDataOption;
+                LoadFromStrategy();
             }
         }
 
@@ -130,7 +129,13 @@
 
         public override void RevertChanges()
         {
-            Strategy = strategy;
+            LoadFromStrategy();
+        }
+
+        private void LoadFromStrategy()
+        {
+            // Assigns through the properties rather than the backing fields so that bound controls
+            // get change notifications.
             ConfiguredLatency = strategy.ConfiguredLatency.ToAgeSecondsString();
             MessageTimeDataOption = strategy.MessageTimeDataOption;
         }
